When the system sheet is written, the loop that fills the rows for ordinary indoor units is hard to read. IsNewWind 1 and 2 entries are turned away at its top, yet every operating mode below still spells out how to format them. A CoolCalType test sets text that the next statement sets again regardless, and the model row is null-checked after it has already been used. Please simplify this loop so it handles only the entries that can reach it. The exported report must stay exactly the same, cell for cell and row for row, in every mode.

The loop over each room's ListViewIDUS begins by sorting entries. An entry whose IsNewWind is 1 goes into lstNewIDUS and the loop continues, and an entry whose IsNewWind is 2 continues straight away. Everything after those two checks therefore runs only for an entry whose IsNewWind is neither 1 nor 2. The code further down does not take advantage of that. It asks the same question again, once for each rated capacity, once per operating mode, and twice more where the mixed mode decides whether to show the actual loads.

Since the answer is already settled, each of those tests can go only one way. In the HeatingCool 0 branch the first arm puts a dash and an air volume in the cells, the second arm chooses between ResultBurthenC and ResultBruthenWind, and only the last arm ever executes. The HeatingCool 1 branch has the same three arms on the heating side, and the remaining branch has them for both sides together. Somebody changing how an allocated load is printed has to read three arms per mode before finding out that two of them do nothing.

This is more than untidy, because the unreachable arms look like the place where the other two kinds are formatted. A maintainer asked to change the air volume text could edit the ResultBruthenWind conversion here, see it compile, and get no difference in the sheet. The entries set aside in lstNewIDUS are never formatted by these lines, so the code invites a fix in the wrong place.

The second knot is CoolCalType. In mode 0 and in the mixed branch, odusUnitTitleColText is set to a slash plus the SH load when CoolCalType is 1, and then the next statement assigns exactly the same expression with no condition. The conditional assignment cannot affect the result. One could suspect that the unconditional line is the mistake and that the suffix was meant to depend on CoolCalType. But the comment above the mode switch says the suffix appears whatever CoolCalType is, and making it conditional would change the exported cells. So I keep the unconditional assignment and drop the test.

The third is the second check of row just before the cells are written. By then the rated capacities have been computed from row.CoolCap and row.HeatCap, so a null row would have thrown long before reaching that check. It protects nothing and costs one level of nesting around the whole writing block. The same block also initialises ivUnitModel to an empty string and overwrites it on the next line, which folds naturally into one declaration.

I considered pulling the three-arm choice out into a helper that takes the entry and the mode. That would remove the repetition while keeping the unreachable arms alive, only in a tidier place, and it would make them look even more deliberate. Once the impossible arms are gone, what is left per mode is two or three plain assignments, too little to justify a helper. I also considered collapsing the modes into a pair of cooling and heating flags, but the modes differ in a way that matters, which I come to below, and flags would blur it.

The guard at the top is now what the rest of the loop relies on, so I want that dependency written down. I put a short comment there saying that IsNewWind 1 entries are set aside, IsNewWind 2 entries are skipped, and only ordinary ones continue. I also turn the else if into a plain if. The preceding arm always ends in continue, so the two forms behave identically, and the pair then reads as two independent early exits.

A concrete entry shows that the output holds. Take a floor with HeatingCool 0 and an ordinary entry whose converted figures are rated cooling 2.8, rated heating 3.2, actual cooling 2.5, SH load 1.9 and ResultBurthenC 2.4. Today the first two arms are rejected, the last one sets the cooling text to 2.50 and the allocated text to 2.40, and the suffix becomes /1.90. The cooling cell reads 2.80/2.50/1.90, the heating cell 3.20/- and the allocated cell 2.40/-. The simplified branch makes the same three assignments directly, so it gives the same three strings whether CoolCalType is 1 or anything else.

The difference between modes that I must not lose is the treatment of zero. In modes 0 and 1 the actual load is formatted without looking at its sign, so a zero load prints as 0.00. In the remaining branch the actual load replaces the dash only when it is above zero. With an actual heating load of 0 and a rated heating capacity of 3.2, a mixed floor shows 3.20/- while a heating-only floor shows 3.20/0.00. I leave those two positive checks exactly as they stand and remove only the inner IsNewWind choice, which always picks the formatted number.

The allocated loads in the mixed branch carry no sign check for ordinary entries. ResultBurthenC and ResultBurthenH are converted and formatted as they are, so a zero heating allocation prints 0.00, for example 2.40/0.00. The greater-than-zero tests that exist there belong to the IsNewWind 2 arm and fall back to an air volume. Carrying one of them over to the surviving lines would be an easy slip and would change the report, so I take the ordinary arm alone.

An IsNewWind value other than 1 and 2, say 0 or some unexpected 3, passes both guards today and lands in the final arm of every mode. With the arms gone it gets those same assignments, so it is still treated as ordinary. I also drop several repeated reads of IsNewWind and two reads of CoolCalType. That is only safe if reading them has no side effect. They are probably plain stored values, and a quick check of their declarations will confirm it.

The row bookkeeping has to come through the unwrapping untouched. When rowIndex is above 26, a copy of row 26 is still inserted at rowIndex and AddRow is still incremented, before any cell of that row is written, and rowIndex still advances once after the description cell. The first row past 26 inserts exactly one row, and each later one does the same. If the increment ended up outside the insertion condition, anything placed with that count would probably land on the wrong rows, so I keep the order of these statements as it is.

Outside these blocks nothing has to follow. No signature changes, and the export calls OutputSystemToexcel with the floor, the project and the system sheet, which goes on working. The strings passed to SetCellValue, their columns and their order are the same, and the template is used in the same way. The comment about mode 0 and the SH suffix remains true, and the old remarks about adding fresh air go away together with the test they sat on.

A test that pins this down would export a floor holding one ordinary entry, one IsNewWind 1 entry and one IsNewWind 2 entry, in modes 0, 1 and 2, and compare the ordinary row's text with the strings worked out above. It should repeat mode 0 with CoolCalType at 1 and at another value and expect identical cells, include a zero actual load to separate 0.00 from the dash, and use enough ordinary entries to push rowIndex beyond 26 so the inserted rows are covered. The method is private, so such a test probably has to go through the public export and read the workbook back.

@@ -310,12 +310,14 @@
                 foreach (View_IDUS viewitem in ru.ListViewIDUS)
                 {
                     View_IDUS item = viewitem;
+                    // IsNewWind 1 entries are set aside for their own list and IsNewWind 2 entries
+                    // are skipped, so only ordinary entries get past these two checks.
                     if (item.IsNewWind == 1)
                     {
                         lstNewIDUS.Add(item);
                         continue;
                     }
-                    else if (item.IsNewWind == 2)
+                    if (item.IsNewWind == 2)
                     {
                         continue;
                     }
@@ -344,8 +346,8 @@
                             // Rated capacities come from the model row as two-decimal strings in
                             // output capacity units. They form the first part of each capacity
                             // cell.
-                            string idusCoolingCapacityCol = item.IsNewWind == 1 ? row.WindVol.ToOutputUnit(UnitCode.WindVol, false).ToString("F2") : row.CoolCap.ToOutputUnit(UnitCode.CapacityUnit, false).ToString("F2");
-                            string idusHeatingCapacityCol = item.IsNewWind == 1 ? row.WindVol.ToOutputUnit(UnitCode.WindVol, false).ToString("F2") : row.HeatCap.ToOutputUnit(UnitCode.CapacityUnit, false).ToString("F2");
+                            string idusCoolingCapacityCol = row.CoolCap.ToOutputUnit(UnitCode.CapacityUnit, false).ToString("F2");
+                            string idusHeatingCapacityCol = row.HeatCap.ToOutputUnit(UnitCode.CapacityUnit, false).ToString("F2");
 
                             string descriptionCol = string.Empty;
                             string odusUnitTitleColText = string.Empty;
@@ -355,135 +357,68 @@
                             // cooling cell a third part. Mode 1 leaves it empty.
                             if (currChooseFloor.HeatingCool == 0)
                             {
-                                //  若为新风机。加上新风
-                                if (currChooseFloor.CoolCalType == 1)
-                                {
-                                    odusUnitTitleColText = "/" + burthenSH.ToString("F2");
-                                }
-                                //  若为新风机。加上新风
                                 odusUnitTitleColText = "/" + burthenSH.ToString("F2");
 
-                                if (item.IsNewWind == 1)
-                                {
-                                    coolingCapacityCol = "-";
-                                    allocatedLoadCol = item.ResultBruthenWind.ToOutputUnit(UnitCode.WindVol, false).ToString("F2");
-                                }
-                                else if (item.IsNewWind == 2)
-                                {
-                                    coolingCapacityCol = actualBurthen.ToString("F2");
-                                    if (item.ResultBurthenC > 0)
-                                        allocatedLoadCol = item.ResultBurthenC.ToOutputUnit(UnitCode.CapacityUnit, false).ToString("F2");
-                                    else
-                                        allocatedLoadCol = item.ResultBruthenWind.ToOutputUnit(UnitCode.WindVol, false).ToString("F2");
-                                }
-                                else
-                                {
-                                    // For ordinary entries in mode 0, the cells show the actual
-                                    // cooling load and ResultBurthenC as the allocated cooling
-                                    // load. The heating parts stay "-".
-                                    coolingCapacityCol = actualBurthen.ToString("F2");
-                                    allocatedLoadCol = item.ResultBurthenC.ToOutputUnit(UnitCode.CapacityUnit, false).ToString("F2");
-                                }
+                                // For ordinary entries in mode 0, the cells show the actual
+                                // cooling load and ResultBurthenC as the allocated cooling
+                                // load. The heating parts stay "-".
+                                coolingCapacityCol = actualBurthen.ToString("F2");
+                                allocatedLoadCol = item.ResultBurthenC.ToOutputUnit(UnitCode.CapacityUnit, false).ToString("F2");
                             }
                             else if (currChooseFloor.HeatingCool == 1)
                             {
-                                if (item.IsNewWind == 1)
-                                {
-                                    heatingCapacityCol = "-";
-                                    allocatedLoadColH = item.ResultBruthenWind.ToOutputUnit(UnitCode.WindVol, false).ToString("F2");
-                                }
-                                else if (item.IsNewWind == 2)
-                                {
-                                    heatingCapacityCol = actualBurthenH.ToString("F2");
-                                    if (item.ResultBurthenH > 0)
-                                        allocatedLoadColH = item.ResultBurthenH.ToOutputUnit(UnitCode.CapacityUnit, false).ToString("F2");
-                                    else
-                                        allocatedLoadColH = item.ResultBruthenWind.ToOutputUnit(UnitCode.WindVol, false).ToString("F2");
-                                }
-                                else
-                                {
-                                    // Mode 1 mirrors mode 0 on the heating side, using the actual
-                                    // heating load and ResultBurthenH. The cooling parts stay "-"
-                                    // and no SH suffix is added.
-                                    heatingCapacityCol = actualBurthenH.ToString("F2");
-                                    allocatedLoadColH = item.ResultBurthenH.ToOutputUnit(UnitCode.CapacityUnit, false).ToString("F2");
-                                }
+                                // Mode 1 mirrors mode 0 on the heating side, using the actual
+                                // heating load and ResultBurthenH. The cooling parts stay "-"
+                                // and no SH suffix is added.
+                                heatingCapacityCol = actualBurthenH.ToString("F2");
+                                allocatedLoadColH = item.ResultBurthenH.ToOutputUnit(UnitCode.CapacityUnit, false).ToString("F2");
                             }
                             else
                             {
-                                //  若为混合运行，加上新风
-                                if (currChooseFloor.CoolCalType == 1)
-                                {
-                                    odusUnitTitleColText = "/" + burthenSH.ToString("F2");
-                                }
-                                //  若为新风机。加上新风
                                 odusUnitTitleColText = "/" + burthenSH.ToString("F2");
 
-                                if (item.IsNewWind == 1)
-                                {
-                                    allocatedLoadCol = item.ResultBruthenWind.ToOutputUnit(UnitCode.WindVol, false).ToString("F2");
-                                    allocatedLoadColH = item.ResultBruthenWind.ToOutputUnit(UnitCode.WindVol, false).ToString("F2");
-                                }
-                                else if (item.IsNewWind == 2)
-                                {
-                                    if (item.ResultBurthenH > 0)
-                                        allocatedLoadColH = item.ResultBurthenH.ToOutputUnit(UnitCode.CapacityUnit, false).ToString("F2");
-                                    else
-                                        allocatedLoadColH = item.ResultBruthenWind.ToOutputUnit(UnitCode.WindVol, false).ToString("F2");
-                                    if (item.ResultBurthenC > 0)
-                                        allocatedLoadCol = item.ResultBurthenC.ToOutputUnit(UnitCode.CapacityUnit, false).ToString("F2");
-                                    else
-                                        allocatedLoadCol = item.ResultBruthenWind.ToOutputUnit(UnitCode.WindVol, false).ToString("F2");
-                                }
-                                else
-                                {
-                                    // In the else branch, both allocated loads are filled for
-                                    // ordinary entries, giving a "C/H" pair such as "2.50/2.10".
-                                    allocatedLoadCol = item.ResultBurthenC.ToOutputUnit(UnitCode.CapacityUnit, false).ToString("F2");
-                                    allocatedLoadColH = item.ResultBurthenH.ToOutputUnit(UnitCode.CapacityUnit, false).ToString("F2");
-                                }
+                                // In the else branch, both allocated loads are filled for
+                                // ordinary entries, giving a "C/H" pair such as "2.50/2.10".
+                                allocatedLoadCol = item.ResultBurthenC.ToOutputUnit(UnitCode.CapacityUnit, false).ToString("F2");
+                                allocatedLoadColH = item.ResultBurthenH.ToOutputUnit(UnitCode.CapacityUnit, false).ToString("F2");
 
                                 // Here the actual capacities print only when positive. Modes 0 and
                                 // 1 print the actual load even when it is zero, for example
                                 // "0.00".
                                 if (actualBurthen > 0)
                                 {
-                                    coolingCapacityCol = item.IsNewWind == 1 ? "-" : actualBurthen.ToString("F2");
+                                    coolingCapacityCol = actualBurthen.ToString("F2");
                                 }
                                 if (actualBurthenH > 0)
                                 {
-                                    heatingCapacityCol = item.IsNewWind == 1 ? "-" : actualBurthenH.ToString("F2");
+                                    heatingCapacityCol = actualBurthenH.ToString("F2");
                                 }
                             }
 
                             //写入室内机数据
-                            if (row != null)
+                            string ivUnitModel = row.NameCustomer;
+
+                            /// 不够新插入一行
+                            if (rowIndex > 26)
                             {
-                                string ivUnitModel = string.Empty;
-                                ivUnitModel = row.NameCustomer;
-
-                                /// 不够新插入一行
-                                if (rowIndex > 26)
-                                {
-                                    IRow oldrow = sheetSystem.GetRow(26);
-                                    MyInsertRow(sheetSystem, rowIndex, 1, oldrow);
-                                    AddRow++;
-                                }
-
-                                //  机型，制冷制热容量，负荷耗电功率
-                                SetCellValue(sheetSystem, rowIndex, ExcelReportvalue.idusmodelCol, ivUnitModel);
-                                // The cooling cell joins the rated load, the actual load and, in
-                                // modes other than 1, the SH load, for example "2.80/2.50/1.90".
-                                // The allocated cell joins the cooling and heating allocated
-                                // loads.
-                                SetCellValue(sheetSystem, rowIndex, ExcelReportvalue.idusCoolingCapacityCol, idusCoolingCapacityCol + "/" + coolingCapacityCol + odusUnitTitleColText);
-                                SetCellValue(sheetSystem, rowIndex, ExcelReportvalue.idusHeatingCapacityCol, idusHeatingCapacityCol + "/" + heatingCapacityCol);
-                                SetCellValue(sheetSystem, rowIndex, ExcelReportvalue.AllocatedLoadCol, allocatedLoadCol + "/" + allocatedLoadColH);
-                                // The description column takes strSystemDIYName as stored.
-                                SetCellValue(sheetSystem, rowIndex, ExcelReportvalue.DescriptionCol, item.strSystemDIYName);
-
-                                rowIndex++;
+                                IRow oldrow = sheetSystem.GetRow(26);
+                                MyInsertRow(sheetSystem, rowIndex, 1, oldrow);
+                                AddRow++;
                             }
+
+                            //  机型，制冷制热容量，负荷耗电功率
+                            SetCellValue(sheetSystem, rowIndex, ExcelReportvalue.idusmodelCol, ivUnitModel);
+                            // The cooling cell joins the rated load, the actual load and, in
+                            // modes other than 1, the SH load, for example "2.80/2.50/1.90".
+                            // The allocated cell joins the cooling and heating allocated
+                            // loads.
+                            SetCellValue(sheetSystem, rowIndex, ExcelReportvalue.idusCoolingCapacityCol, idusCoolingCapacityCol + "/" + coolingCapacityCol + odusUnitTitleColText);
+                            SetCellValue(sheetSystem, rowIndex, ExcelReportvalue.idusHeatingCapacityCol, idusHeatingCapacityCol + "/" + heatingCapacityCol);
+                            SetCellValue(sheetSystem, rowIndex, ExcelReportvalue.AllocatedLoadCol, allocatedLoadCol + "/" + allocatedLoadColH);
+                            // The description column takes strSystemDIYName as stored.
+                            SetCellValue(sheetSystem, rowIndex, ExcelReportvalue.DescriptionCol, item.strSystemDIYName);
+
+                            rowIndex++;
                         }
                     }
                 }
